A calculated position row says whether a receivable is "A vencer" or "Vencidos", but not by how much. Its dates are culture-formatted text, so screens and exports cannot reliably work out the ageing themselves.

Each row should also give the signed calendar days from position date to due date (empty without a due date), the days overdue, an ageing band with limits at 30, 60, 90, 120 and 180 days, and the updated present value split into due and overdue. These must agree with the row's status. Rows with any other stored status get no band, no overdue days and zero in both amounts. Existing fields keep their values.

The row carries a status label and a set of figures, but nothing that measures distance from the due date. The status method compares the due date with a cutoff and returns one of two words, so a receivable one week late and one a year late look identical. For a position report that difference matters a good deal, since lateness is usually what a reader wants to sort and total by.

A consumer of the row cannot easily fill the gap. The comment near the top of the class says the date strings come from ToShortDateString and follow the current culture's short date pattern, and that they are empty when the source date is null. Computing days from them means parsing text whose layout depends on the server's culture. The model still holds real dates when Factory runs, so that is the place to take the measurement.

The delicate part is agreeing with the status. The cutoff is the position date when TipoTituloVencido is 1, and the following day otherwise. A plain sign test on the number of days would therefore contradict the label for some wallets. With a position on the 10th and a due date on the 11th, a wallet of another type is already "Vencidos" while the day count is still plus one.

I considered running the wallet rule again to decide the side of the ageing. That fails in two ways. A stored status wins over the rule, so a second evaluation could disagree with the label the row shows. And the Factory comment promises that carteira is dereferenced only when the model has no stored status, so a caller passing a null wallet with stored statuses works today and would start to throw.

So the side comes from the row's own StatusRecebivel. If it reads "A vencer", the value is due and the band counts forward. If it reads "Vencidos", the value is overdue and the band counts backward. Whichever way the label was obtained, stored or computed, the new members follow it, and the wallet is not touched again.

A stored status outside those two words needs its own answer. The existing comment says such a status is returned unchanged, and I do not want to guess what it means. It may well describe a settled title, which belongs in neither column. For those rows the band is an empty string, the overdue days are zero and both amounts are zero. The comparison is exact, so a label stored in different casing also counts as another status; whether saved data has such variants still has to be checked.

The raw measure is DiasParaVencimento, a nullable integer taken from the date parts of the due date and the position date. It is positive while the due date is ahead and negative once it has passed. I keep it signed and unadjusted because it is a fact about the dates, not a judgement. Making it nullable departs from the neighbouring DiasUteis and DiasCalculados, which turn null into zero, but here zero means due today and must not also mean unknown. The Factory comment about missing values needs that exception spelled out.

The other members are computed on read, as Receita already is. That keeps them in step if someone assigns StatusRecebivel or the updated value after the row is built, and it leaves Factory with a single extra assignment. DiasAtraso is the day count with its sign flipped for "Vencidos" rows and never goes below zero. ValorAVencer and ValorVencido each return either the whole ValorPresenteAtualizado or zero, so summing the two columns over a position gives the split directly.

Take a wallet with TipoTituloVencido equal to 1, a position on 10 March, a due date of 25 January in a non-leap year and an updated value of 1050. Today the row says "Vencidos" and nothing more about lateness. With the new members DiasParaVencimento is -44, DiasAtraso is 44, the band is "Vencidos 31 a 60 dias", ValorVencido is 1050 and ValorAVencer is 0.

Now take the awkward case: another wallet type, position on the 10th, due on the 11th. The status is "Vencidos" now and stays so. DiasParaVencimento is 1, DiasAtraso is 0 rather than minus one, and the band is "Vencidos 0 a 30 dias". Clamping the distance at zero puts the row in the first band on the side its label names. The same clamp covers a stored "A vencer" whose due date has already gone by.

Time of day deserves a thought as well. The status comparison uses full DateTime values, and I leave that alone because altering it would move receivables between labels. The day count uses only the date parts, so a position at 15:00 and a due time of 18:00 on the same day give zero days. For type 1 the label there is "A vencer", and the band becomes "A vencer 0 a 30 dias", which is coherent.

A receivable with no due date has no distance to report. It probably still gets a "Vencidos" label when nothing is stored, and I keep that, so its value counts as overdue. The band then says "Sem vencimento" instead of pretending the title is zero days late, and DiasAtraso stays at zero. Putting it in the first band would hide a data problem inside a normal-looking group.

The limits live in one ascending array and the labels are built from it, so the wording and the boundaries cannot drift apart. Each band starts one day after the previous limit: 30 days falls in the first, 31 in the second, and 181 in "acima de 180 dias". The two status words become constants, since they are now compared as well as returned and a typing slip in one copy would quietly empty the band. The labels avoid accented letters, so the source file's encoding plays no part.

The portal controllers build rows with new DadosPosicaoCalculadaVM().Factory(...) or hold lists of them, and that keeps compiling because the signature does not move. Anything that serialises or reflects over the whole row will probably show the additional members, which is the intention, though a fixed-column export should be checked. Tests should pin both wallet types around the cutoff, the edges at 30, 31, 180 and 181 days, a missing due date, and a stored status outside the two labels together with a null wallet.

@@ -1,8 +1,9 @@
 /*
  * Turns a calculated receivable record into a display row: Factory copies each field, formats
  * dates as short strings and replaces missing numbers with zero. GetStatusRecebivel keeps any
- * stored status and otherwise works out "A vencer" or "Vencidos" from the wallet's rule. Receita
- * is computed on read and not stored.
+ * stored status and otherwise works out "A vencer" or "Vencidos" from the wallet's rule. Receita,
+ * the days overdue, the ageing band and the split of the updated value into due and overdue are
+ * computed on read and not stored.
  */
 using ALROREN.Model;
 using System;
@@ -11,6 +12,15 @@
 {
     public class DadosPosicaoCalculadaVM
     {
+        private const string StatusAVencer = "A vencer";
+        private const string StatusVencidos = "Vencidos";
+
+        /// <summary>
+        /// Last day of each ageing band, in ascending order. Anything beyond the last limit falls
+        /// into one open band.
+        /// </summary>
+        private static readonly int[] LimitesFaixaVencimento = { 30, 60, 90, 120, 180 };
+
         public int Id { get; set; }
         /// <summary>
         /// Filled with ToShortDateString, so the text follows the current culture's short date
@@ -44,6 +54,16 @@
         public decimal ValorPresente { get; set; }
         public int DiasUteis { get; set; }
         public int DiasCalculados { get; set; }
+        /// <summary>
+        /// Calendar days from the position date to the due date: positive while the due date is
+        /// ahead, negative once it has passed, null when there is no due date.
+        /// </summary>
+        public int? DiasParaVencimento { get; set; }
+        /// <summary>
+        /// Days past the due date for a "Vencidos" row, never negative. Any other status, or a
+        /// missing due date, gives 0.
+        /// </summary>
+        public int DiasAtraso => StatusRecebivel == StatusVencidos ? Math.Max(-(DiasParaVencimento ?? 0), 0) : 0;
         public decimal ValorPresenteAtualizado { get; set; }
         public decimal TaxaAACessao { get; set; }
         public decimal TaxaAARecebivel { get; set; }
@@ -60,6 +80,10 @@
         public string NumeroRemessa { get; set; }
         public int RecebivelImplantado { get; set; }
         public string Justificativa { get; set; }
+        /// <summary>
+        /// Decides on which side the ageing members count the row. Only the exact labels
+        /// "A vencer" and "Vencidos" take part in the ageing.
+        /// </summary>
         public string StatusRecebivel { get; set; }
         /// <summary>
         /// Example: an updated present value of 1050 and an acquisition value of 1000 give 50. A
@@ -67,12 +91,26 @@
         /// value.
         /// </summary>
         public decimal Receita => ValorPresenteAtualizado - ValorAquisicao;
+        /// <summary>
+        /// The whole updated present value when the row is "A vencer", otherwise 0.
+        /// </summary>
+        public decimal ValorAVencer => StatusRecebivel == StatusAVencer ? ValorPresenteAtualizado : 0;
+        /// <summary>
+        /// The whole updated present value when the row is "Vencidos", otherwise 0.
+        /// </summary>
+        public decimal ValorVencido => StatusRecebivel == StatusVencidos ? ValorPresenteAtualizado : 0;
+        /// <summary>
+        /// Example: a "Vencidos" row 44 days late gives "Vencidos 31 a 60 dias". It is empty when
+        /// the status is neither of the two computed labels.
+        /// </summary>
+        public string FaixaVencimento => GetFaixaVencimento(StatusRecebivel, DiasParaVencimento);
         public string ModalidadeOperacao { get; set; }
 
         /// <summary>
         /// Reads nothing from this instance and returns a new object. Because nulls become 0 or "",
-        /// the result cannot tell a missing value from a real zero. carteira is dereferenced only
-        /// when the model has no stored status.
+        /// the result cannot tell a missing value from a real zero, except in DiasParaVencimento,
+        /// which stays null without a due date. carteira is dereferenced only when the model has
+        /// no stored status.
         /// </summary>
         public DadosPosicaoCalculadaVM Factory(DadosRecCalculadoModel model, CarteiraModel carteira) {
             return new DadosPosicaoCalculadaVM
@@ -106,6 +144,7 @@
                 ValorPresente = model.ValorPresente ?? 0,
                 DiasUteis = model.DiasUteis ?? 0,
                 DiasCalculados = model.DiasCalculados ?? 0,
+                DiasParaVencimento = GetDiasParaVencimento(model.DataVencimento, model.DataPos),
                 ValorPresenteAtualizado = model.ValorPresenteAtualizado ?? 0,
                 TaxaAACessao = model.TaxaAACessao ?? 0,
                 TaxaAARecebivel = model.TaxaAARecebivel ?? 0,
@@ -132,6 +171,7 @@
         private static string GetStatusRecebivel(string statusRecebivel, CarteiraModel carteira, DateTime dataVencimento, DateTime dataPosicao)
         {
             // A stored status, even one outside the two computed labels, is returned unchanged.
+            // One outside them leaves the row without an ageing band.
             if (!string.IsNullOrEmpty(statusRecebivel))
                 return statusRecebivel;
 
@@ -142,7 +182,47 @@
             var diaPosVencido = carteira.TipoTituloVencido == 1 ? dataPosicao : dataPosicao.AddDays(1);
             // Full DateTime values are compared, so a time of day on either date can move a
             // receivable across the cutoff.
-            return dataVencimento > diaPosVencido ? "A vencer" : "Vencidos";
+            return dataVencimento > diaPosVencido ? StatusAVencer : StatusVencidos;
+        }
+
+        /// <summary>
+        /// Only the date parts count, so a time of day on either date does not change the result.
+        /// </summary>
+        private static int? GetDiasParaVencimento(DateTime? dataVencimento, DateTime dataPosicao)
+        {
+            if (!dataVencimento.HasValue)
+                return null;
+
+            return (dataVencimento.Value.Date - dataPosicao.Date).Days;
+        }
+
+        /// <summary>
+        /// The side of the band comes from the status, not from the sign of the days, so the band
+        /// never contradicts the label shown in the same row.
+        /// </summary>
+        private static string GetFaixaVencimento(string statusRecebivel, int? diasParaVencimento)
+        {
+            if (statusRecebivel != StatusAVencer && statusRecebivel != StatusVencidos)
+                return "";
+
+            if (!diasParaVencimento.HasValue)
+                return "Sem vencimento";
+
+            // A title due the day after the position can already be "Vencidos" under the wallet's
+            // rule. Its distance is held at 0, which puts it in the first band.
+            var distancia = statusRecebivel == StatusVencidos ? -diasParaVencimento.Value : diasParaVencimento.Value;
+            var dias = Math.Max(distancia, 0);
+
+            var inicio = 0;
+            foreach (var limite in LimitesFaixaVencimento)
+            {
+                if (dias <= limite)
+                    return statusRecebivel + " " + inicio + " a " + limite + " dias";
+
+                inicio = limite + 1;
+            }
+
+            return statusRecebivel + " acima de " + (inicio - 1) + " dias";
         }
     }
 }
